Credit refund reads keep the account and currency links on the query helper, while the refunds themselves are built only when the caller enumerates the result. If the helper reads a second company file first, the earlier refunds pick up the second file's links or fail. Each result must resolve against the links of the company file it came from, whatever the helper reads afterwards. When a refund's account or currency has no link, the KeyNotFoundException should name the refund, the kind of link and the id. Links that are found, and the deferred building of refunds, stay as they are.

GetEntities does its work in two stages that happen at different times. While the adapter is open it materialises the refund rows with ToList and loads two dictionaries, one of account links and one of currency links. It then returns a Select over the rows, and that Select does not run until somebody enumerates it. The comment above the return says as much, and it is right that the closed adapter is no problem. What it passes over is where the dictionaries live.

They live in AccountLinks and CurrencyLinks, two private settable properties of the helper. The lambda inside the Select therefore captures the helper itself and not the dictionaries. When a row is finally projected, it reads whatever the properties hold at that moment. The rows belong to one call and the links belong to the most recent call, and nothing ties the two together.

CreditRefundRepository creates one helper and hands it to its base constructor, so a helper probably serves every read that goes through that repository. How long a repository lives, and whether requests share it, still has to be checked. The fault needs no threads, though. Two reads in sequence, with the first result enumerated after the second read, are enough. With threads there is also a window in which one read has replaced the account links and not yet the currency links.

A concrete case shows it. Company file A has an account with id 7, and company file B has a different account that also has id 7. I read A and hold the result, then read B, then enumerate A's result. Under the present lines the refund from A with AccountID 7 evaluates AccountLinks[7] against B's dictionary and comes back carrying B's account link. Nothing fails, and the contract looks perfectly well formed. If B has no account 7, the same sequence throws KeyNotFoundException although A's data is sound.

With the new lines the same sequence gives A's refund A's link for id 7, because the Select captures a local that holds the links loaded in that very call. Reading B creates a second, separate set, and nothing that happens to it can reach the first. For a caller that reads and enumerates straight away, the links that come back are the ones it gets today.

The smallest cure would be two local dictionaries in place of the two properties. I want a little more than that, because the lookups have a second weakness in the same spot. A plain dictionary indexer that misses says only that a key was absent. It does not say which refund was being projected, or whether the account or the currency was the trouble, and since the projection is deferred the stack trace probably points at whoever enumerated and not at the read. So I put the two dictionaries and their lookups in a small private nested class, RefundLinks, which can explain a miss.

The other obvious approach is to finish the projection inside GetEntities with another ToList. It would cure the sequential case, but not the overlapping one, since two threads in GetEntities would still write the same properties. It also moves work and failures. Today a refund with a missing link only matters if that row is reached, and a caller that takes the first few rows never meets a bad one further along. Forcing the whole list would make such a read fail. I keep the Select deferred and change only what it captures.

RefundLinks has a private constructor and a static Load that takes the open ApiAdapter. Load calls the same two AdapterLinkHelpers methods, accounts first and currencies second, so the queries go out in the order they do now and on the same adapter. Its fields are readonly, which means a loaded set is never swapped for another. The existing comment about both link maps being loaded before the adapter is disposed remains true, so I leave it alone.

The projection moves into a static method, ToCreditRefund, which takes the row and the links. Making it static is deliberate, because it cannot then read state from the helper, and the compiler would object if someone tried to bring the shared properties back that way. I keep the parameter name x so that the initialiser rows that have nothing to do with links can stay exactly as written. Only the Account and ForeignCurrency rows change.

The currency lookup needs care. A refund whose CurrencyId is null is looked up today under id 0, and I don't know from this code alone what the loaded map holds for 0; probably it has an entry for exactly this purpose. I preserve the fallback as it is. Because the shared Find method uses TryGetValue and tests its result, not the value, an entry that exists but holds null is still returned as null, just as the indexer does. Testing the link for null would have turned that case into an error.

For a missing link I keep the exception type, KeyNotFoundException, so any handler that catches it keeps working. Only the text is different. Take a refund with AccountID 12 where the map has no 12. Today the message is the framework's generic one. With the new lines it reads "Credit refund", then the refund's UID, then "refers to account 12, which is not among the account links of its company file." A null currency that finds nothing reports currency 0, which is the id actually looked up. I format with the invariant culture, which needs the System.Globalization import, so the text does not vary by server.

I considered returning a refund with no account link instead of throwing. That would hide a data problem from API clients, and it would change a result nobody has asked to change. Failing with enough detail to find the record is the better trade. The message carries only the refund's UID, the kind of link and a numeric id, so it reveals no amounts, payees or memo text.

The two properties go away once nothing here uses them. The class is partial and they are private, so only another part of the same class could refer to them; that part probably just builds the query, but it should be checked by building the project. There is a small gain in memory too: the helper no longer holds the last loaded dictionaries for as long as it lives, since they go when the result that captured them goes. The file's opening summary also describes how links are handled, so I bring it into line.

Tests should pin down the interleaving first: read two company files through one helper, enumerate the first result last, and check that its refunds carry the first file's links. Another should give a refund an account id with no link and assert both the exception type and that the message holds the refund's UID and the id, with a matching one for currency. A third should confirm that GetEntities itself does not throw for such a refund and that the error appears only on enumeration. A last one should cover a null CurrencyId, which must still resolve to whatever the map holds under 0.

@@ -1,14 +1,17 @@
 /*
  * Reads credit refunds for the API: a static table maps OData property paths to database fields so
  * that filter predicates can be built, and GetEntities runs the fetch and turns each row into a
- * CreditRefund contract. Account and currency links are loaded into dictionaries on the same
- * adapter and then looked up by id during the projection. GetCustomerFormInfo turns a refund UID
- * into a record id through a single-entity query and pairs it with a printed-form template name.
+ * CreditRefund contract. Each fetch loads its own account and currency links on the same adapter
+ * and keeps them with its result, so refunds that are enumerated later still resolve against the
+ * company file they were read from. An error for a missing link names the refund and the id.
+ * GetCustomerFormInfo turns a refund UID into a record id through a single-entity query and pairs
+ * it with a printed-form template name.
  */
 namespace VALNEVIK.AccountRight.API.Adapter.Version2
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Linq.Expressions;
 
@@ -40,10 +43,6 @@
         private const string AliasCustomer = "alias_customer";
 
         private const string AliasInvoice = "alias_invoice";
-
-        private Dictionary<int, AccountLink> AccountLinks { get; set; }
-
-        private Dictionary<int, CurrencyLink> CurrencyLinks { get; set; }
 
         #endregion
 
@@ -89,27 +88,41 @@
 
         #region Methods
 
+        /// <summary>
+        /// Fetches the matching refunds together with the links of the same company file. The
+        /// contracts are built when the result is enumerated, and a refund whose account or
+        /// currency has no link throws KeyNotFoundException at that point.
+        /// </summary>
         protected override IEnumerable<CreditRefund> GetEntities(ApiCompanyFile apiCompanyFile, IPredicate filterPredicate)
         {
             IEnumerable<CreditRefundDto> creditRefundDtos;
+            RefundLinks links;
             using (var apiAdapter = new ApiAdapter(apiCompanyFile))
             {
                 // ToList runs the query while the adapter is still open, and both link maps are
                 // loaded on the same adapter before it is disposed.
                 creditRefundDtos = apiAdapter.FetchQuery(CreditRefundsQuery(filterPredicate))
                     .ToList();
-                AccountLinks = AdapterLinkHelpers.GetAccountLinks(apiAdapter);
-                CurrencyLinks = AdapterLinkHelpers.GetCurrencyLinks(apiAdapter);
+                links = RefundLinks.Load(apiAdapter);
             }
             
-            // Select is lazy, so the dictionary lookups below run only when the caller enumerates
-            // the result. By then the adapter is closed, but the lookups read only the loaded
-            // AccountLinks and CurrencyLinks.
-            return creditRefundDtos.Select(x => new CreditRefund
+            // Select is lazy, so the link lookups run only when the caller enumerates the result.
+            // By then the adapter is closed and this helper may have read another company file.
+            // The lambda therefore captures the links of this call and no state of the helper.
+            return creditRefundDtos.Select(x => ToCreditRefund(x, links));
+        }
+
+        /// <summary>
+        /// Turns one fetched row into the contract. The method is static so that it can depend
+        /// only on the row and on the links that were loaded with it.
+        /// </summary>
+        private static CreditRefund ToCreditRefund(CreditRefundDto x, RefundLinks links)
+        {
+            return new CreditRefund
             {
                 UID = x.UID,
                 RowVersion = x.ChangeCtr.ToLong(),
-                Account = AccountLinks[x.AccountID],
+                Account = links.GetAccount(x),
                 Invoice = ((object)x.InvoiceUID).Maybe(_ => new InvoiceLink
                 {
                     UID = x.InvoiceUID ?? new Guid(),
@@ -123,8 +136,8 @@
                 Memo = x.Memo,
                 ChequePrinted = x.ChequePrinted,
                 DeliveryStatus = (DocumentAction)x.DeliveryIntention,
-                ForeignCurrency = CurrencyLinks[x.CurrencyId ?? 0]
-            });
+                ForeignCurrency = links.GetForeignCurrency(x)
+            };
         }
 
         protected override IPredicate GetSingleEntityPredicate(Guid id)
@@ -165,5 +178,67 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// The account and currency links of one company file, loaded for a single fetch of credit
+        /// refunds and never replaced afterwards.
+        /// </summary>
+        private sealed class RefundLinks
+        {
+            private readonly Dictionary<int, AccountLink> accountLinks;
+
+            private readonly Dictionary<int, CurrencyLink> currencyLinks;
+
+            private RefundLinks(
+                Dictionary<int, AccountLink> accountLinks,
+                Dictionary<int, CurrencyLink> currencyLinks)
+            {
+                this.accountLinks = accountLinks;
+                this.currencyLinks = currencyLinks;
+            }
+
+            /// <summary>
+            /// Loads both link maps. The adapter has to be open, and it is not kept.
+            /// </summary>
+            public static RefundLinks Load(ApiAdapter apiAdapter)
+            {
+                return new RefundLinks(
+                    AdapterLinkHelpers.GetAccountLinks(apiAdapter),
+                    AdapterLinkHelpers.GetCurrencyLinks(apiAdapter));
+            }
+
+            public AccountLink GetAccount(CreditRefundDto refund)
+            {
+                return Find(this.accountLinks, refund.AccountID, "account", refund);
+            }
+
+            public CurrencyLink GetForeignCurrency(CreditRefundDto refund)
+            {
+                // A refund without a currency id is looked up under id 0.
+                return Find(this.currencyLinks, refund.CurrencyId ?? 0, "currency", refund);
+            }
+
+            private static TLink Find<TLink>(
+                Dictionary<int, TLink> links, int id, string linkKind, CreditRefundDto refund)
+            {
+                // An entry that holds null counts as found and is returned as it is.
+                TLink link;
+                if (!links.TryGetValue(id, out link))
+                {
+                    throw new KeyNotFoundException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Credit refund {0} refers to {1} {2}, which is not among the {1} links of its company file.",
+                        refund.UID,
+                        linkKind,
+                        id));
+                }
+
+                return link;
+            }
+        }
+
+        #endregion
     }
 }
